The custom button only accepts a plain synchronous click action. A caller whose click starts asynchronous work has to fire it off unawaited: the button stays clickable while the work runs, a second click starts it again, and the user sees no sign of progress.

Let callers supply a click handler that is awaited. While it runs, the button should be disabled, ignore further clicks and show a progress indicator beside its label. It must become usable again however the work ends. Buttons using the existing action must behave as today, but that action should no longer be flagged as required.

The button exposes its click as `OnClick`, an `Action`, and `OnButtonClick` is a `void` method that invokes it and returns. Nothing in that path can carry a `Task`. A caller can still write an async lambda there, but it becomes async void: the invocation comes back at the first await, and the component has no idea that work is still in flight. It therefore has nothing to base a disabled state or an indicator on.

Take a handler that saves a form and needs two seconds, clicked at zero and again at one second. Under the present lines `OnButtonClick` runs `OnClick?.Invoke()` both times, so two saves overlap, and the button passes only its label as content throughout. Under the new lines the first click sets `_isRunning` to true and starts the save; the click at one second finds the flag set and does nothing. One save runs, and the button is disabled with a spinner next to `Text` until it finishes.

The obvious alternative is to change the type of `OnClick` itself to an `EventCallback`. I don't want that: code that assigns an `Action` to it could stop compiling, and an `EventCallback` also re-renders its receiver, which the plain action does not do. A separate `OnClickAsync` parameter leaves the existing contract alone. For the new one `EventCallback` is the right type, because its task can be awaited, the owning component refreshes as the work progresses, and `HasDelegate` tells me whether it was supplied.

With two ways to handle a click, `EditorRequired` on `OnClick` becomes wrong, since it would warn about a button that sets only the awaited handler. I drop the attribute and keep the null-conditional call, whose comment has to change because it refers to that marking. The cost is that a button with no handler at all no longer draws a build warning from this parameter. That seems acceptable, as such a button already does nothing when clicked. If both handlers are set, `OnClick` runs first and the awaited one follows.

I keep `OnButtonClick` itself non-async and have it return a `Task`. If it were async, an `OperationCanceledException` thrown by an existing `OnClick` would turn into a cancelled task, which Blazor's event handling swallows, whereas today it surfaces. With a plain method the exception still leaves synchronously. For a caller whose `OnClick` raises a counter from 0 to 1, the result is the same 1, the method returns `Task.CompletedTask`, and `_isRunning` never becomes true.

The awaiting part lives in its own method with a `finally`, so the flag is cleared on success, failure and cancellation alike. Clearing it is not enough on its own: `ComponentBase` re-renders after a handler completes normally, but not when its task faults or is cancelled, and the button would then stay visibly disabled. Calling `StateHasChanged` in the `finally` covers those endings, at the price of one redundant render in the normal case.

Disabling the button is what the user sees, but it is not a sufficient guard. With server-side rendering over a connection, a second click can be on its way before the disabled markup reaches the browser, so the check on `_isRunning` at the top of `OnButtonClick` is needed too. In the render code the indicator is conditional and sits before the label, and the sequence numbers after it move up so that they stay fixed and increasing in source order. The `MudText` keeps its class and content.

A component test should hold the awaited handler on an unfinished task and check that the button is disabled, the indicator is present and a second click does not invoke the handler again. Completing, faulting and cancelling that task should each bring the enabled button back. Two more cases are worth pinning: a button with only `OnClick` runs it once per click and never shows the indicator, and with both handlers set the action runs before the awaited one.

@@ -1,6 +1,7 @@
 /*
  * Wraps MudButton with a fixed text label and extra CSS classes. Variant, Color and Style pass
- * straight through, and clicks are forwarded to the plain OnClick action.
+ * straight through, and clicks are forwarded to the plain OnClick action and then to OnClickAsync.
+ * While OnClickAsync is running, the button is disabled and shows a progress indicator.
  */
 using MudBlazor;
 using Microsoft.AspNetCore.Components;
@@ -26,14 +27,42 @@
     public string Class { get; set; } = string.Empty;
 
     [Parameter]
-    [EditorRequired]
     public Action OnClick { get; set; } = null!;
 
-    private void OnButtonClick()
+    // For handlers that have to be awaited. Runs after OnClick when both are set.
+    [Parameter]
+    public EventCallback OnClickAsync { get; set; }
+
+    private bool _isRunning;
+
+    private Task OnButtonClick()
     {
-        // The null-conditional call ignores a missing OnClick instead of throwing, even though the
-        // parameter is marked EditorRequired.
+        // A second click can already be on its way before the disabled button is rendered.
+        if (_isRunning)
+        {
+            return Task.CompletedTask;
+        }
+
+        // Either handler may be left out, so a missing OnClick is ignored instead of throwing.
         OnClick?.Invoke();
+
+        return OnClickAsync.HasDelegate ? RunOnClickAsync() : Task.CompletedTask;
+    }
+
+    private async Task RunOnClickAsync()
+    {
+        _isRunning = true;
+        try
+        {
+            await OnClickAsync.InvokeAsync();
+        }
+        finally
+        {
+            _isRunning = false;
+            // Blazor does not re-render after a failed or cancelled handler, which would leave
+            // the button disabled on screen.
+            StateHasChanged();
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -46,13 +75,23 @@
         // The click is wrapped in an EventCallback bound to this component, so Blazor re-renders
         // it after the action runs.
         __builder.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnButtonClick));
-        __builder.AddAttribute(6, "ChildContent", (RenderFragment)(__builder2 =>
+        __builder.AddComponentParameter(6, "Disabled", _isRunning);
+        __builder.AddAttribute(7, "ChildContent", (RenderFragment)(__builder2 =>
         {
-            __builder2.OpenComponent<MudText>(7);
-            __builder2.AddComponentParameter(8, "Class", "customMudButtonText");
-            __builder2.AddAttribute(9, "ChildContent", (RenderFragment)(__builder3 =>
+            if (_isRunning)
             {
-                __builder3.AddContent(10, Text);
+                __builder2.OpenComponent<MudProgressCircular>(8);
+                __builder2.AddComponentParameter(9, "Class", "mr-2");
+                __builder2.AddComponentParameter(10, "Size", Size.Small);
+                __builder2.AddComponentParameter(11, "Indeterminate", true);
+                __builder2.CloseComponent();
+            }
+
+            __builder2.OpenComponent<MudText>(12);
+            __builder2.AddComponentParameter(13, "Class", "customMudButtonText");
+            __builder2.AddAttribute(14, "ChildContent", (RenderFragment)(__builder3 =>
+            {
+                __builder3.AddContent(15, Text);
             }));
             __builder2.CloseComponent();
         }));
